A package whose remaining vulnerabilities all carry a severity the impact calculation does not recognise is rated None, the same as a package with nothing left to fix. That understates it and places it among the clean packages when sorting by impact. An unrecognised severity should weigh the same as an unknown one, including towards the threshold of three for Medium, and None should mean only that no vulnerabilities remain. Some packages will therefore move from None to Low or Medium, or from Low to Medium. Results for lists holding only recognised severities must stay as they are.

The calculator tallies severities in a switch that has cases for High, Medium together with Unknown, and Low, and no default. Anything else passes through without touching a counter. The final check returns Low only when mediumOrUnknownCount or lowCount is above zero, and otherwise the method ends in None. The comment above that check even admits that a non-empty list can come out as None.

That is wrong for what the value is meant to tell people. None reads as "nothing left here", yet the package still has vulnerabilities whose rating the switch simply has no case for. The impact goes into the package DTO, and the package query casts it to int to order packages in both directions. So a miscounted package is not only labelled wrongly, it also sorts alongside packages that really are clean.

The smallest example is a list with one entry whose severity is a value without a case, say (Severity)99. Under the present lines both mediumOrUnknownCount and lowCount stay at 0, highCount is 0 as well, and the result is None. With the new lines the entry lands in default, mediumOrUnknownCount becomes 1, the Medium condition is not met, and the method returns Low. The second example is two Medium entries plus that same odd value. Today the count is 2 and the answer is Low; afterwards it is 3, which reaches the threshold and gives Medium.

I considered only raising the floor, so that a non-empty list gives at least Low while unrecognised entries still do not count towards Medium. That would cure the None result but leave a strange split: two Medium plus one Unknown gives Medium, while two Medium plus one unrecognised entry stays Low, although in both cases we know equally little about the third. Treating whatever has no case as Unknown is one rule that covers both situations, and the tier for missing information already exists. Throwing on an unexpected value would be worse, since one odd entry could then break a whole package listing.

Once every entry in the list is accounted for, lowCount has no job left. A Low entry never lifts a package above Low, and a list that gets past the Medium check is known to be non-empty, so Low is the only remaining answer. I therefore drop the counter and the trailing None, and keep an explicit case for Severity.Low that does nothing. That case is essential: without it, Low entries would slide into default and three of them would wrongly add up to Medium.

Critical is the one other recognised severity that has no case in the switch, so I have to be sure that it cannot reach default and be weighed as Unknown. The method deals with critical entries before any counting starts, so it never gets that far, and I say so beside the label because the safety of default rests on it. What still has to be checked is the Severity enum itself. If it has a member that deliberately means "no impact", that member would now count as unknown and would deserve its own case; the existing cases suggest there probably is none.

The documentation has to move with the behaviour. The class remarks currently define None as having no counted vulnerabilities, which is exactly the loophole, and they describe Low by naming the counted severities. Both lines need the new meaning, along with a sentence on how a severity without a tier is treated. The summary on the list overload should also say when None is returned, because that is the promise a caller relies on.

Tests should pin a single unrecognised value to Low, two Medium plus one unrecognised to Medium, and three unrecognised to Medium. Next to those I want guards for what must not shift: three or more Low entries stay Low, two Medium stay Low, one High gives Medium, and an empty list gives None. The case with several Low entries matters most, since it is the one that fails if somebody later removes the seemingly idle Low case.

@@ -14,8 +14,10 @@
 /// - High: any critical vulnerability.
 /// - Medium: at least one high vulnerability, or 3 or more
 ///   medium/unknown vulnerabilities.
-/// - Low: otherwise, at least one medium/unknown or low vulnerability.
-/// - None: no counted vulnerabilities at all.
+/// - Low: otherwise, at least one remaining vulnerability of any severity.
+/// - None: no remaining vulnerabilities at all.
+/// A severity without a tier of its own counts as unknown, so a package that
+/// still has vulnerabilities is never reported as None.
 /// Only the package's own remaining vulnerability severities are considered
 /// (already filtered by the caller); dependency impact is out of scope here.
 /// </remarks>
@@ -36,7 +38,9 @@
 
     /// <summary>
     /// Computes the impact bucket for an in-memory list of remaining
-    /// vulnerabilities.
+    /// vulnerabilities. <see cref="SecuritySuggestionImpact.None"/> is returned
+    /// only when there are none left; any entry, whatever its severity, gives at
+    /// least <see cref="SecuritySuggestionImpact.Low"/>.
     /// </summary>
     public static SecuritySuggestionImpact Calculate(IReadOnlyList<Cve> vulnerabilities)
     {
@@ -54,7 +58,6 @@
 
         var highCount = 0;
         var mediumOrUnknownCount = 0;
-        var lowCount = 0;
 
         foreach (var vulnerability in vulnerabilities)
         {
@@ -63,30 +66,28 @@
                 case Severity.High:
                     highCount++;
                     break;
+                case Severity.Low:
+                    // Not counted: low entries never lift a package above Low, which is what a
+                    // non-empty list falls back to below.
+                    break;
                 case Severity.Medium:
                 case Severity.Unknown:
+                // Any other severity has no usable rating here, so it weighs the same as Unknown.
+                // Critical entries have already returned and never get this far.
+                default:
                     mediumOrUnknownCount++;
-                    break;
-                case Severity.Low:
-                    lowCount++;
                     break;
             }
         }
 
-        // Example: two medium plus one unknown gives 3 and reaches Medium; two medium alone stays
-        // Low.
+        // Example: two medium plus one unknown (or unrecognised) gives 3 and reaches Medium; two
+        // medium alone stays Low.
         if (highCount >= 1 || mediumOrUnknownCount >= MediumOrUnknownThreshold)
         {
             return SecuritySuggestionImpact.Medium;
         }
 
-        // Severities outside the four counted cases fall through the switch uncounted and can
-        // yield None for a non-empty list.
-        if (mediumOrUnknownCount > 0 || lowCount > 0)
-        {
-            return SecuritySuggestionImpact.Low;
-        }
-
-        return SecuritySuggestionImpact.None;
+        // An empty list has already returned None, so at least one vulnerability remains here.
+        return SecuritySuggestionImpact.Low;
     }
 }
